A branch record carries a sub-kind string, and the comments on its constants explain what decides each outcome: the host environment, an upstream transaction, the predicate itself, or the unit's own input. That knowledge exists only as prose, so any consumer that wants to know whether varying the unit's input can flip a branch has to compare strings and repeat the interpretation. Let callers ask for this in code, from a record or from a bare sub-kind value. Missing or unfamiliar sub-kinds must not be guessed at, and the wire format must stay as it is.

The sub-kind on a branch record is a nullable string, and the record declares four constants for it: `SubKindEnvironmental`, `SubKindTransactionState`, `SubKindTrivial` and `SubKindComputedCount`. The comment on each constant says something more useful than the value itself, namely where the outcome of the predicate comes from. An environmental predicate resolves to the host-language runtime, a transaction-state predicate reflects an outer unit, a trivial predicate is constant, and a computed count varies with the input.

None of that can be used from code today. A consumer that wants to decide whether it is worth varying a unit's data to reach the other side of a branch has to read these comments and write its own string comparisons. Two consumers can easily disagree, for example about transaction state, which does depend on data, only not on this unit's data. The meaning is defined here, next to the constants, so the mapping belongs here too.

The simplest answer would be a boolean such as "depends on input". I don't want that, because it merges cases that the comments keep apart. For a trivial predicate there is nothing to look for anywhere, while for a transaction-state predicate the comment says the divergence lies upstream, so a consumer may want to follow it there. A boolean also has no honest value for a record without a sub-kind. An enum with one member per source, plus one for "not known", carries exactly what the comments already say.

So I add a nested enum, `OutcomeSource`, with the members `Unclassified`, `Input`, `Environment`, `Upstream` and `Constant`. `Unclassified` is the zero value, so a defaulted variable claims nothing. I nest the enum in the record because it only has meaning in relation to these sub-kind constants, and because nesting keeps a fairly general name out of the namespace.

The mapping itself is a static method, `ClassifySubKind`, which takes the nullable string, and an instance method, `GetOutcomeSource`, passes the record's own `ConstructSubKind` to it. The static form matters because the sub-kind can be known before there is a record: the computed-count rule in the mining code assigns `BranchRecord.SubKindComputedCount` to a `subKind` variable. Code at that stage should be able to ask the same question without building a record first.

I considered making the instance form a computed property, which would read slightly better. However, a public property on a record appears in its synthesized `ToString` output, and a JSON serializer would write it out unless it were explicitly ignored. Either would be a visible change for something that is purely derived. A method has neither effect, so the wire format needs no attribute to protect it and the printed text of a record stays as it is. Equality is not affected either, since no state is stored.

The null case needs care, because it is probably the most common one. The comment on `ConstructSubKind` says that pre-refinement records and non-predicate construct kinds omit the value. The source-filter code in the ETL assessment, for instance, builds its record with six positional arguments and no sub-kind. Treating null as `Input` would be tempting, since an ordinary predicate usually does read the unit's data, but it would turn missing information into a claim. Null therefore gives `Unclassified`. The same goes for a string that is none of the four constants, and this is a real possibility because the parameter comment refers to a separate `ConstructSubKinds` class, which may well define further values. Throwing there would make reading a record fail over a refinement that is documented as optional.

Take a record whose sub-kind is `"transaction-state"`. At present a caller gets only that string back and has to know what it implies; with the new method, `GetOutcomeSource()` returns `OutcomeSource.Upstream`. A record with a null sub-kind now yields `OutcomeSource.Unclassified`, where a caller would otherwise have to choose its own meaning for null. `"Trivial"` with a capital T also yields `Unclassified`, because the switch compares against the constants exactly, and I see no reason to be more lenient than the values themselves.

The result must not be taken as a reason to discard rows. The environmental comment says such branches are emitted on trace and pruned by analysis, not by a filter, and I want that to remain true. The new methods only report; nothing in the record acts on the answer, and the comment on `ClassifySubKind` says so explicitly. Some of the constants are also described as currently unreachable. I map them anyway, because the classification follows from their definition and should already be right when they start to appear.

The comments need to point both ways, otherwise the prose and the switch can drift apart. Each constant's summary gains a sentence naming its `OutcomeSource` member, and the comment on `ConstructSubKind` refers to `GetOutcomeSource`. Someone who adds a fifth constant next to the others will then see that a classification is expected. The constants' values and the constructor parameters stay untouched, so existing callers compile and behave as before.

A test should pin all four constants to their members, and null, an empty string and an unknown word to `Unclassified`. It should also check that `GetOutcomeSource` on a record agrees with `ClassifySubKind` for the same value, including after a `with` expression changes the sub-kind, since nothing is cached. Finally, serializing a record that has a sub-kind and finding no outcome-source member in the JSON would guard the decision to use methods instead of a property.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Optional refinement of <paramref name="ConstructKind"/>. For <c>PREDICATE</c>
     /// branches, one of the <see cref="ConstructSubKinds"/> constants. Nullable —
-    /// pre-refinement records and non-predicate construct kinds omit it.
+    /// pre-refinement records and non-predicate construct kinds omit it. Use
+    /// <see cref="GetOutcomeSource"/> to learn what decides the branch outcome.
     /// </summary>
     string? ConstructSubKind = null,
     /// <summary>
@@ -45,6 +46,7 @@
     /// <paramref name="ConstructSubKind"/> value: the predicate's columns resolve to a
     /// host-language runtime environment rather than the schema (its determination is not
     /// testbed-visible). Emitted on trace; pruned by analysis, not by a filter.
+    /// Classified as <see cref="OutcomeSource.Environment"/>.
     /// </summary>
     public const string SubKindEnvironmental = "environmental";
 
@@ -53,6 +55,7 @@
     /// outer, already-processed unit's table (a transaction control-flow state), so its value
     /// reflects the scoping transaction's outcome rather than this unit's own data — the
     /// divergence lies upstream. Unreachable once facet construction unifies channels A and B.
+    /// Classified as <see cref="OutcomeSource.Upstream"/>.
     /// </summary>
     public const string SubKindTransactionState = "transaction-state";
 
@@ -61,6 +64,7 @@
     /// (<c>1=1</c>, <c>'a'='a'</c>, <c>TRUE OR …</c>) — folded from the AST's literal leaves,
     /// never from label text. Unreachable while comparisons with literal operands are excluded
     /// upstream by the tracked-column analysis.
+    /// Classified as <see cref="OutcomeSource.Constant"/>.
     /// </summary>
     public const string SubKindTrivial = "trivial";
 
@@ -69,6 +73,7 @@
     /// varies with the input and is observable with the unit's own activated parameters — the
     /// outcome records the count, not a variable-named boolean. Unreachable until every branch
     /// outcome has run-time provenance permitting a distinct-value partition.
+    /// Classified as <see cref="OutcomeSource.Input"/>.
     /// </summary>
     public const string SubKindComputedCount = "computed-count";
 
@@ -98,4 +103,55 @@
     /// </para>
     /// </remarks>
     public IReadOnlyList<PredicateDiagnostic>? Diagnostics { get; init; }
+
+    /// <summary>
+    /// What decides the outcome of a branch, as far as its sub-kind tells. In-memory only:
+    /// derived from <see cref="ConstructSubKind"/> and never part of the wire format.
+    /// </summary>
+    public enum OutcomeSource
+    {
+        /// <summary>
+        /// The sub-kind is absent or is none of the constants declared on this record, so
+        /// nothing is claimed about the outcome.
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>The unit's own input: varying it can change the outcome.</summary>
+        Input,
+
+        /// <summary>The host-language runtime environment, outside the schema.</summary>
+        Environment,
+
+        /// <summary>An outer, already-processed unit, whose result this branch reflects.</summary>
+        Upstream,
+
+        /// <summary>The predicate itself: it is structurally constant.</summary>
+        Constant,
+    }
+
+    /// <summary>
+    /// Maps a sub-kind value to the source that decides the branch outcome. Takes the bare
+    /// value so that it can be used before a record exists.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The comparison is exact. <c>null</c> and unfamiliar values give
+    /// <see cref="OutcomeSource.Unclassified"/> rather than a guess. The result is
+    /// informational: it is not a reason to drop the branch from the trace.
+    /// </remarks>
+    public static OutcomeSource ClassifySubKind(string? constructSubKind) => constructSubKind switch
+    {
+        SubKindEnvironmental => OutcomeSource.Environment,
+        SubKindTransactionState => OutcomeSource.Upstream,
+        SubKindTrivial => OutcomeSource.Constant,
+        SubKindComputedCount => OutcomeSource.Input,
+        _ => OutcomeSource.Unclassified,
+    };
+
+    /// <summary>
+    /// The source that decides this branch's outcome, per <see cref="ClassifySubKind"/>.
+    /// A method rather than a property, so that it stays out of the serialized record and
+    /// out of the record's printed members.
+    /// </summary>
+    public OutcomeSource GetOutcomeSource() => ClassifySubKind(ConstructSubKind);
 }
